Every MetaDataParser shares one native error state, because the native error functions take no handle. Each call resets that state, calls into native code, and then reads it back twice. When parsers are used on more than one thread, another instance can clear or overwrite the error in the middle of that sequence. Errors can then vanish, be thrown by the wrong parser, or be built from an already-cleared state.

The constructor also ignores whether the native parser was created at all. A failed creation should raise an exception right away instead of leaving a parser with a null handle.

The parser's error handling rests on a pair of native functions, MetaDataParserGetLastError and MetaDataParserResetLastError, and neither takes the apiHandle. The comments in GetMetaRoot and ResetLastError already say this plainly: there is one error state for every MetaDataParser instance in the process. Init and GetMetaRoot both follow the same three-step pattern. They call ResetLastError, then the native function, then CheckAndThrowError. Each of those steps is a separate native call with nothing tying them together.

On one thread that pattern is fine. With two parsers on two threads it falls apart. Suppose parser A calls Init with bytes the native side rejects, so the shared error code becomes nonzero. Before A reaches CheckAndThrowError, parser B enters GetMetaRoot and calls ResetLastError. The code goes back to 0. A then reads 0 and Init returns as if the data were accepted. The reverse also happens. A's reset can wipe an error B just produced, or A's check can pick up an error that B raised and throw it from A's Init. The comment in GetMetaRoot even admits that resetting there clears errors raised by other instances.

CheckAndThrowError adds a second, smaller window of its own. It calls GetLastError once to test Code and again to build the exception. The comment says nothing between the two reads resets it, but that holds only for a single thread. If a reset from another instance lands between the reads, the test sees a nonzero code and ThrowSpecializedError receives a struct whose code is 0. What ThrowSpecializedError does with a zero code still has to be checked. Probably it either throws a meaningless exception or throws nothing, and both are wrong.

The constructor has a related gap. MetaDataParserGetObject is declared to return bool, and its documentation says false means the parser could not be created. The constructor discards that value. A failed creation therefore leaves metaDataParserPtr at IntPtr.Zero. The object looks healthy until Init or GetMetaRoot hands a zero handle to native code, far from the real cause. Creation also skips the reset and check that Init and GetMetaRoot get.

The obvious fix the code itself points to is a per-instance error state. That would mean new native entry points taking the handle, and the bridge library does not offer them, so this class cannot change that. What it can do is make reset, call and read of the shared state one indivisible step. A single static lock object covers all instances, because the state it protects is process-wide. A per-instance lock would not help, since the conflict is between instances.

I want one place where that step lives, rather than a lock statement copied into Init, GetMetaRoot and the constructor. A private InvokeGuarded<T> takes a Func<T>. Under the lock it resets the error, runs the native call, and takes a single snapshot of PlciExceptionData. It then leaves the lock and, if the snapshot's Code is nonzero, passes that same snapshot to PlciException.ThrowSpecializedError. A non-generic overload taking an Action wraps the void native calls such as MetaDataParserInit. Throwing outside the lock matters: ThrowSpecializedError may build messages or do other work, and it has no reason to block other parsers while it does.

Because PlciExceptionData is a struct filled through ref, the snapshot is a copy. Once it is taken, nothing another thread does can change it. That removes the double-read window for the guarded paths.

CheckAndThrowError, GetLastError and ResetLastError are internal. Other code in the assembly probably calls them directly, so I keep all three with their current signatures. CheckAndThrowError changes to read the error once and use that value for both the test and the exception. GetLastError and ResetLastError take the same static lock around their single native call. C# lock is reentrant, so calling them from inside InvokeGuarded costs nothing extra. The gain is that a stray reset from elsewhere now waits until a guarded sequence has taken its snapshot, instead of landing in the middle of it. The comments on these three methods change to say what they now guarantee; the old "nothing between the two reads resets it" goes away, because there is only one read.

In the constructor, creation runs through the same guard. The result becomes created = this.InvokeGuarded(() => MetaDataParserGetObject(out this.metaDataParserPtr)). Passing the field by out inside the lambda writes the handle straight into the instance. So if the native side returns a handle and still reports an error, the handle is already stored when ThrowSpecializedError throws. The finalizer's Dispose(false) then deletes it rather than leaking it. If created is false, or the handle is still IntPtr.Zero, the constructor throws an InvalidOperationException from the standard library. I use that rather than inventing a PlciException, because I do not rely on a constructor of that type that this class does not already use.

Overload resolution needs a moment's thought. A lambda whose body is a value-returning call is compatible with both Action and Func<T>. C# prefers the delegate with a return type, so the GetObject and GetMetaRoot lambdas bind to the generic overload and return their values. The Init lambda returns void, so only the Action overload applies. The ref to the captured local tempByteArray inside that lambda is legal, because a captured local becomes a field of the closure.

The one change a caller can notice is the constructor. In the normal case it still returns a usable parser. The code that constructs a parser without calling Init and then expects GetMetaRoot to throw PlciException keeps working, since creation succeeds there and GetMetaRoot still throws whatever the native error reports. Only when native creation fails does the constructor now throw instead of returning a broken object. The task names that, and I add an exception tag to the constructor's documentation. Init and GetMetaRoot keep their exception behaviour on a single thread, and GetMetaRoot still wraps the native root pointer as it is. The class summary gets a sentence saying the shared error state is now serialized.

Take the earlier example under the new lines. A's Init holds the lock from its reset through its snapshot, so B's GetMetaRoot blocks at the lock and cannot reset in between. A sees its own nonzero code and throws. B then runs its own reset, call and snapshot and gets its own result. If the native side fails to create a parser, the constructor reports that at once. Today the same failure shows up only later, as a call on a zero handle.

Tests should cover a few things. Two parsers fed invalid and valid data in parallel, many times over, should always have the invalid one throw and the valid one return a root. The constructor must still succeed in the normal case. The existing uninitialized-parser case must still throw PlciException. A mocked creation failure is harder to arrange against the real bridge library, so that case is probably worth only a note until the native side can be stubbed.

Dispose stays as it is. MetaDataParserDeleteObject does not go through the error state. Keeping Dispose lock-free also means the finalizer thread never waits on another parser's native call.

@@ -10,6 +10,9 @@
     /// Diese Klasse repräsentiert den MetaDataParser des PLCs
     /// auf dieser Klasse werden alle Methoden angeboten die benötigt werden
     /// um den OnlineMetaDataBaum für das PLC zu parsen.
+    /// Der native Fehlerzustand ist für alle Instanzen gemeinsam; jeder native Aufruf
+    /// wird daher zusammen mit Reset und Auswertung des Fehlers unter einer gemeinsamen
+    /// Sperre ausgeführt, damit mehrere Parser parallel genutzt werden können.
     /// </summary>
     public class MetaDataParser : IDisposable
     {
@@ -86,6 +89,13 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Sperrobjekt für den gemeinsamen Fehlerzustand aller MetaDataParser Instanzen.
+        /// Die nativen Fehlerfunktionen nehmen kein Handle entgegen, daher müssen Reset,
+        /// nativer Aufruf und Auslesen des Fehlers als eine Einheit ausgeführt werden.
+        /// </summary>
+        private static readonly object NativeErrorLock = new object();
+
         #endregion
 
         #region Constructor/Destructor
@@ -93,11 +103,22 @@
         /// <summary>
         /// Konstruktor der MetaDataParser Klasse
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Wird geworfen, wenn der native MetaDataParser nicht erzeugt werden konnte.
+        /// </exception>
         public MetaDataParser()
         {
             // The parser needs no Plci connection. It is created directly in the bridge library
-            // and owns its native object until Dispose.
-            MetaDataParserGetObject(out this.metaDataParserPtr);
+            // and owns its native object until Dispose. Creation runs through the same guarded
+            // path as every other native call. The handle is written straight into the field,
+            // so if an error is thrown after a handle was returned, the finalizer still deletes it.
+            bool created = this.InvokeGuarded(() => MetaDataParserGetObject(out this.metaDataParserPtr));
+            if (!created || this.metaDataParserPtr == IntPtr.Zero)
+            {
+                // Without a native object every later call would run on a null handle, so the
+                // failure is reported here where it happens.
+                throw new InvalidOperationException("Der native MetaDataParser konnte nicht erzeugt werden.");
+            }
         }
 
         /// <summary>
@@ -125,9 +146,10 @@
             // here.
             CArray<byte> tempByteData = new CArray<byte>(metaData);
             IntPtr tempByteArray = tempByteData.ObjectIntPtr;
-            this.ResetLastError();
-            MetaDataParserInit(this.metaDataParserPtr, ref tempByteArray);
-            this.CheckAndThrowError();
+
+            // Reset, native call and error snapshot run under the shared error lock, so another
+            // parser cannot clear or replace the error this call produces.
+            this.InvokeGuarded(() => MetaDataParserInit(this.metaDataParserPtr, ref tempByteArray));
         }
 
         /// <summary>
@@ -139,10 +161,11 @@
         public MetaElement GetMetaRoot()
         {
             // The parser error functions take no handle, so one error state is shared by every
-            // MetaDataParser instance. Resetting here clears errors raised by other instances too.
-            this.ResetLastError();
-            IntPtr result = MetaDataParserGetMetaRoot(this.metaDataParserPtr);
-            this.CheckAndThrowError();
+            // MetaDataParser instance. The guarded call resets it, calls the native function and
+            // takes a snapshot of the error under one lock, so other instances cannot clear or
+            // overwrite the error in between.
+            IntPtr result = this.InvokeGuarded(() => MetaDataParserGetMetaRoot(this.metaDataParserPtr));
+
             // The native root pointer is wrapped as it is. The MetaElement refers to data inside
             // this parser's native object.
             return new MetaElement(result);
@@ -159,10 +182,15 @@
         /// <returns>Fehlerstruktur welche den Fehlerzustand der letzten Operation zurückgibt</returns>
         internal PlciExceptionData GetLastError()
         {
-            // The struct is created here and filled by the native call through ref.
-            PlciExceptionData lastError = new PlciExceptionData();
-            MetaDataParserGetLastError(ref lastError);
-            return lastError;
+            // The struct is created here and filled by the native call through ref. The read
+            // takes the shared error lock, so it never lands inside a guarded sequence of
+            // another parser. The returned struct is a copy and does not change afterwards.
+            lock (NativeErrorLock)
+            {
+                PlciExceptionData lastError = new PlciExceptionData();
+                MetaDataParserGetLastError(ref lastError);
+                return lastError;
+            }
         }
 
         /// <summary>
@@ -171,11 +199,12 @@
         /// </summary>
         internal void CheckAndThrowError()
         {
-            // The error is read twice, once to test the code and once to build the exception.
-            // Nothing between the two reads resets it.
-            if (this.GetLastError().Code != 0)
-            {
-                PlciException.ThrowSpecializedError(this.GetLastError());
+            // The error is read once and the same snapshot is used both to test the code and to
+            // build the exception, so a reset from another parser cannot empty it in between.
+            PlciExceptionData lastError = this.GetLastError();
+            if (lastError.Code != 0)
+            {
+                PlciException.ThrowSpecializedError(lastError);
             }
         }
 
@@ -184,8 +213,61 @@
         /// </summary>
         internal void ResetLastError()
         {
-            // This clears the shared parser error state, not one tied to this instance.
-            MetaDataParserResetLastError();
+            // This clears the shared parser error state, not one tied to this instance. The
+            // reset takes the shared error lock, so it waits until any guarded sequence of
+            // another parser has taken its error snapshot.
+            lock (NativeErrorLock)
+            {
+                MetaDataParserResetLastError();
+            }
+        }
+
+        #endregion
+
+        #region Geschützte native Aufrufe
+
+        /// <summary>
+        /// Führt einen nativen Aufruf ohne Rückgabewert unter der gemeinsamen Fehlersperre aus
+        /// und wirft eine Exception, wenn der Aufruf einen Fehler gemeldet hat.
+        /// </summary>
+        /// <param name="nativeCall">Nativer Aufruf der ausgeführt werden soll</param>
+        private void InvokeGuarded(Action nativeCall)
+        {
+            this.InvokeGuarded<object>(() =>
+            {
+                nativeCall();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Führt einen nativen Aufruf unter der gemeinsamen Fehlersperre aus.
+        /// Reset des Fehlers, Aufruf und Auslesen des Fehlers bilden eine Einheit,
+        /// sodass andere Instanzen den Fehlerzustand dazwischen nicht verändern können.
+        /// </summary>
+        /// <typeparam name="T">Rückgabetyp des nativen Aufrufs</typeparam>
+        /// <param name="nativeCall">Nativer Aufruf der ausgeführt werden soll</param>
+        /// <returns>Rückgabewert des nativen Aufrufs</returns>
+        private T InvokeGuarded<T>(Func<T> nativeCall)
+        {
+            PlciExceptionData lastError;
+            T result;
+
+            lock (NativeErrorLock)
+            {
+                this.ResetLastError();
+                result = nativeCall();
+                lastError = this.GetLastError();
+            }
+
+            // The exception is raised outside the lock, so building it never blocks other
+            // parsers. The snapshot is a copy and cannot change after the lock is left.
+            if (lastError.Code != 0)
+            {
+                PlciException.ThrowSpecializedError(lastError);
+            }
+
+            return result;
         }
 
         #endregion
